The game has only two levels, and the second is nothing but a flat floor between the player and the exit. Every level's floor is one unbroken row of blocks, so a level cannot have a pit to fall into, and a switch can only switch off walls, never bring something into place. I want a third level, reachable from its own page of the level select and locked at start like Level 2. It should use pits with spikes at the bottom and a bridge that a ghost on a plate holds in place. Level 1 must play exactly as it does today.

Today `Level` lays the floor with one loop. A block two wide goes at every x from -4 up to `right - 2`, two apart, so the floor always runs without a break from x -5 to `right - 1`. Anything dangerous has to be placed on top of that floor. Level 1 puts a red Death box at x -4 and two Death walls held off by a trip wire and a plate. Level 2 places nothing at all. A pit is the obvious next hazard, and it cannot be built without touching that loop.

I keep the change inside the floor builder rather than having a level delete blocks afterwards. A scene builder has no easy handle on the blocks `Level` made, and the blocks are already registered with the engine by the time `Level` returns. So `Level` gains a trailing `params float[] pits`. Inside the loop, an x found in `pits` gets a pit in place of its block. Because the parameter is `params`, the existing calls `Level(3, ..., 20)` and `Level(1, ..., 10)` still compile. They pass an empty array, not null, so `System.Array.IndexOf` never finds a match and both floors come out block for block as before. With right 20 that is 12 blocks from x -5 to 19, and with 10 it is 7 blocks from -5 to 9.

Matching a pit to a block compares floats exactly. The loop's x values start at -4 and step by 2, so they are exact integers in float, and a pit written as 6 or 14 matches them. A pit given as 7, or at x 30 on a floor ending at 22, would match nothing and would vanish without any sign. That is the worst kind of level-building mistake, so `Level` checks every pit before it builds anything. A pit must be at least -4, at most `right - 2`, and `(pit + 4) % 2` must be zero. Otherwise `Level` throws an `ArgumentException` naming the pit's x. For example, a pit at 7 fails because (7 + 4) % 2 is 1. This is a mistake in the scene code, not a runtime condition, so failing loudly at load is right.

The pit itself is a red Death box two wide at y -2, the same width as the block it replaces. Its top sits at -1.5, two below the block tops at 0.5. It is not a trigger, so it works like Level 1's spikes and relies on the same `OnCollisionEnter2D` path those probably already use. I give it its own small `Pit` builder so the floor loop stays readable.

For the bridge, the code already points the way. `Wall` returns a Death box with a `ToggleObject` whose `start` is true, and its summary says a switch turns it off. The mirror image is a block tagged "Block" on the "Structure" layer, exactly like the floor blocks, with `start` set to false. A switch holding it then brings it in. The bridge sits at y 0, two wide, at the pit's x, so when it is on it fills the gap flush with the floor. I tint it slightly blue so a player can tell it apart from fixed floor. I do not invent a new component for moving platforms. `ToggleObject` and the switches are the only mechanisms this file already wires, and a bridge needs nothing more.

Level 3 also needs a plate, a trip wire and a powerup, each built the way Level 1 builds them. Rather than copy those lines a second time, I move each into a builder that takes only x. `Plate(x)` builds the 1 by 0.2 trigger at y 0.6 and sets `red`. `TripWire(x)` builds the 0.2 by 2 trigger at y 1.5. `Powerup(x)` builds the yellow trigger at y 1 and its two orbits, the second with `rev` set. The builders return the switch, and the caller assigns `targets` afterwards, so Level 1's objects are still created in the same order. The trip wire comes first, then the plate, then the Gate and the Wall from inside the `targets` expressions. That order probably decides the order in which the engine wakes and updates objects, so I keep it. If the builders took their targets as arguments, the walls would be built before the switches.

Level 1 then reads as spikes, `Powerup(3)`, `TripWire(5)`, `Plate(10)` and the same two wall assignments. Each value passed is the one it used inline. The orbits are still parented to the powerup before their local position is set, so they still sit at the powerup's centre.

Level 3 is built as `Level(2, "Hold the plate with a ghost to raise the bridge", 24, 6, 14)`. With right 24 the grid has 14 places from -4 to 22. The pits at 6 and 14 leave 12 blocks, and two pit spike boxes sit at x 6 and x 14, y -2. The exit lands at `right - 4`, which is 20, on the block there. The plate sits at 2, so a ghost left on it holds the bridge over the first pit at 6. The powerup sits at 10, between the pits. The second pit at 14 has no bridge and is crossed with a jump. A trip wire at 17 holds a Gate at 19, the same two-apart spacing as Level 1's wire at 5 and Gate at 7. Two lives sits between Level 1's three and Level 2's one. I keep the pits off x 0, where the player starts, and off x 20, under the exit.

The level also has to be listed and selectable. `Register` gains ("Level 3", Level3) after Level 2, so its build index is 4. The index order of Boot, Menu and the first two levels does not change, so `Engine.Start` still loads Boot at 0. In `Boot`, the level select gets a "Page 3" at x 1600, continuing the 800 spacing of Page 2. The `levels` array gains a third `LevelButton` named "Level 3" on that page, with `open` false. It stays in page order, as the comment there requires. The button's name is the scene's name, which is what `GoToLevel` receives, so loading by name should find the new scene.

Two things outside this file probably work but still have to be checked. First, `GameGUI` paging through `levelSelectPages` with the previous and next buttons is probably driven by the array's length rather than by a fixed two pages. Second, how the game moves on after Level 2, probably by build index through the loader, now leads into Level 3 rather than past the end of the list. Unlocking Level 3 after Level 2 is probably handled the same way Level 2 is unlocked after Level 1, through `GUILevelScript` and the `levels` array.

A few comments have to follow the change. The summary of `Level` now mentions the pits. The floor comment gains the rule that a pit takes a block's place, with Level 3's counts as the worked example. The new builders each carry a one-line summary in the file's style. The Boot comment about page order still holds, and I add a line saying each page is 800 to the right of the last. Nothing a caller sees changes: `Program` still calls `Scenes.Register()` and gets the same first four scenes at the same indices, plus a fifth.

A test should pin down that Level 1 and Level 2 still produce the same objects in the same order, with the same block count. It should check that Level 3 yields 12 blocks, two pit spike boxes at x 6 and 14, and a bridge that starts off. It should check that `Level` throws for a pit off the grid, such as 7, or beyond `right - 2`. Finally, the level select should hold three pages and three buttons, with only the first open.

@@ -15,6 +15,7 @@
 		Engine.scenes.Add(("Menu", Menu));
 		Engine.scenes.Add(("Level 1", Level1));
 		Engine.scenes.Add(("Level 2", Level2));
+		Engine.scenes.Add(("Level 3", Level3));
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float w = 1, float h = 1) {
@@ -76,9 +77,14 @@
 		Button("Quit", main, gui.QUITOUT);
 
 		GameObject select = gui.scrn_LevelSelect = Obj("Level Select Screen", root);
-		gui.levelSelectPages = new[] { Obj("Page 1", select), Obj("Page 2", select, 800) };
+		// One level per page, each page 800 to the right of the last.
+		gui.levelSelectPages = new[] { Obj("Page 1", select), Obj("Page 2", select, 800), Obj("Page 3", select, 1600) };
 		// The levels array follows page order, and only Level 1 is open at start.
-		gui.levels = new[] { LevelButton("Level 1", gui.levelSelectPages[0], true, gui), LevelButton("Level 2", gui.levelSelectPages[1], false, gui) };
+		gui.levels = new[] {
+			LevelButton("Level 1", gui.levelSelectPages[0], true, gui),
+			LevelButton("Level 2", gui.levelSelectPages[1], false, gui),
+			LevelButton("Level 3", gui.levelSelectPages[2], false, gui),
+		};
 		gui.lastPage = Button("Prev Page", select, gui.PrevLevels);
 		gui.nextPage = Button("Next Page", select, gui.nextLevels);
 		Button("Levels Back", select, gui.GoToMain);
@@ -158,8 +164,16 @@
 		return go;
 	}
 
-	/// <summary>The player and its prefabs, the camera that follows it, and the level's lives and tip.</summary>
-	static void Level(int lives, string tip, float right) {
+	/// <summary>
+	/// The player and its prefabs, the camera that follows it, the level's lives and tip, and a
+	/// floor with a spiked pit in place of the block at each x in pits.
+	/// </summary>
+	static void Level(int lives, string tip, float right, params float[] pits) {
+		// Each pit replaces one floor block, so it must sit on the blocks' grid: -4 plus a
+		// multiple of 2, no further right than right - 2.
+		foreach (float pit in pits)
+			if (pit < -4 || pit > right - 2 || (pit + 4) % 2 != 0)
+				throw new System.ArgumentException("Pit at x " + pit + " is not on a floor block", nameof(pits));
 		var black = new Color(0, 0, 0);
 		GameObject player = Box("Player", 0, 1, 1, 1, new Color(1, 1, 1), "Player");
 		player.AddComponent<Rigidbody2D>();
@@ -189,8 +203,14 @@
 		level.lives = lives;
 		level.levelText = tip;
 		// Blocks 2 wide are placed every 2 from x -4 to right - 2: with right 20 that is 12 blocks
-		// covering x -5 to 19, and with 10 it is 7 covering -5 to 9.
+		// covering x -5 to 19, and with 10 it is 7 covering -5 to 9. A pit takes the place of the
+		// block at its x: Level 3's right of 24 gives 14 places, and its pits at 6 and 14 leave 12
+		// blocks.
 		for (float x = -4; x <= right - 2; x += 2) {
+			if (System.Array.IndexOf(pits, x) >= 0) {
+				Pit(x);
+				continue;
+			}
 			// Block tops are at y 0.5, where the player's and the walls' bottoms start; the stub's
 			// contact test counts boxes that only touch.
 			GameObject block = Box("Block", x, 0, 2, 1, new Color(0.5f, 0.5f, 0.5f), "Block");
@@ -211,20 +231,53 @@
 		return wall;
 	}
 
-	static void Level1() {
-		Level(3, "Leave a ghost on the plate to open the wall", 20);
-		Box("Spikes", -4, 1, 1, 1, new Color(1, 0, 0), "Death");
-
-		GameObject powerup = Box("Powerup", 3, 1, 0.5f, 0.5f, new Color(1, 1, 0), "Powerup", true);
+	/// <summary>A gap in the floor, one block wide, with spikes at its bottom.</summary>
+	static void Pit(float x) {
+		// The spikes' tops are at y -1.5, 2 below the block tops.
+		Box("Pit Spikes", x, -2, 2, 1, new Color(1, 0, 0), "Death");
+	}
+
+	/// <summary>A floor block over a pit that a switch turns on; it starts off.</summary>
+	static GameObject Bridge(float x) {
+		// It lies where the missing block would, so while on it is flush with the floor.
+		GameObject bridge = Box("Bridge", x, 0, 2, 1, new Color(0.5f, 0.5f, 1), "Block");
+		bridge.layer = LayerMask.NameToLayer("Structure");
+		bridge.AddComponent<ToggleObject>().start = false;
+		return bridge;
+	}
+
+	/// <summary>A red pressure plate lying on the floor at x; its targets are set by the caller.</summary>
+	static PressureSwitch Plate(float x) {
+		PressureSwitch plate = Box("Plate", x, 0.6f, 1, 0.2f, new Color(1, 1, 1), trigger: true).AddComponent<PressureSwitch>();
+		plate.red = true;
+		return plate;
+	}
+
+	/// <summary>A trip wire standing on the floor at x; its targets are set by the caller.</summary>
+	static TripSwitch TripWire(float x) {
+		return Box("Trip Wire", x, 1.5f, 0.2f, 2, new Color(1, 1, 1), trigger: true).AddComponent<TripSwitch>();
+	}
+
+	/// <summary>A powerup trigger at x, circled by two orbits, the second with rev set.</summary>
+	static GameObject Powerup(float x) {
+		GameObject powerup = Box("Powerup", x, 1, 0.5f, 0.5f, new Color(1, 1, 0), "Powerup", true);
 		for (int i = 0; i < 2; i++) {
 			PowerUpAnimation orbit = Sprite("Orbit " + (i + 1), 0, 0, 0.1f, 0.1f, new Color(1, 1, 0), parent: powerup).AddComponent<PowerUpAnimation>();
 			orbit.parent = powerup;
 			orbit.rev = i == 1;
 		}
-
-		TripSwitch wire = Box("Trip Wire", 5, 1.5f, 0.2f, 2, new Color(1, 1, 1), trigger: true).AddComponent<TripSwitch>();
-		PressureSwitch plate = Box("Plate", 10, 0.6f, 1, 0.2f, new Color(1, 1, 1), trigger: true).AddComponent<PressureSwitch>();
-		plate.red = true;
+		return powerup;
+	}
+
+	static void Level1() {
+		Level(3, "Leave a ghost on the plate to open the wall", 20);
+		Box("Spikes", -4, 1, 1, 1, new Color(1, 0, 0), "Death");
+
+		Powerup(3);
+
+		// The switches are built before the walls they hold, as the targets are set afterwards.
+		TripSwitch wire = TripWire(5);
+		PressureSwitch plate = Plate(10);
 		// The trip wire at x 5 holds the Gate at 7, and the plate at 10 holds the Wall at 13.
 		wire.targets = new[] { Wall("Gate", 7) };
 		plate.targets = new[] { Wall("Wall", 13) };
@@ -234,4 +287,17 @@
 		// One life, and only blocks between the player and the exit.
 		Level(1, "Reach the exit", 10);
 	}
+
+	static void Level3() {
+		// Pits at 6 and 14, clear of the player's start at 0 and the exit at 20: the first is
+		// bridged while a ghost holds the plate, the second is crossed with a jump.
+		Level(2, "Hold the plate with a ghost to raise the bridge", 24, 6, 14);
+		PressureSwitch plate = Plate(2);
+		Powerup(10);
+		TripSwitch wire = TripWire(17);
+		// The plate at 2 holds the Bridge over the pit at 6, and the trip wire at 17 holds the
+		// Gate at 19, in front of the exit.
+		plate.targets = new[] { Bridge(6) };
+		wire.targets = new[] { Wall("Gate", 19) };
+	}
 }
